Tokens fly from wherever the source point lands in screen space, and that can be outside the screen. An item placed partly out of view gives an origin past the edge, so the coin or fame icon spends part of its one-second trip unseen. An item behind the camera gives a mirrored screen point, so the icon appears on the wrong side of the screen. Every token should start from a point on the visible screen: off-screen sources at the nearest edge, and sources behind the camera at the edge on their own side.

Each of the three public animate methods passes its `origin` straight into `SetPath` and then assigns it to `transform.position`. Nothing checks that the point is on screen. The coin and fame origins come from `Camera.main.WorldToScreenPoint` on the placed item. That call gives pixel coordinates well outside 0..`Screen.width` and 0..`Screen.height` when the item is off to one side. When the item is behind the camera, it gives a negative `z` and x/y reflected through the screen centre. The gambler origin is the screen centre with `z` 0, so it is already fine.

`Token.Update` lerps between origin and destination and then subtracts half the screen size to turn the result into rect offsets. A far-off origin therefore makes the icon invisible for much of the trip. A behind-camera origin makes it enter from the wrong direction.

I handle this in the manager, where both the stored path and the initial `transform.position` take the same value. A private static helper takes a screen point and returns one on the screen rectangle. All three animate methods run `origin` through it before calling `AnimateToken`. That is one line in each method plus the helper itself.

I considered clamping inside `Token.SetPath`. That would leave `transform.position = origin` in the manager using the raw value, so the two could disagree for a frame.

I also considered clamping only in the caller. That would mean every future caller has to remember to do it, and the token system is what actually assumes its points are on screen.

Destinations are HUD positions that are on screen by construction, so I leave them alone. That keeps the change to exactly what the task asks.

The helper works in centre-relative offsets, the same frame `Token.Update` uses. For a point with `z < 0`, it negates both offsets to undo the reflection. It then scales the vector so its larger normalised component hits 1. An object behind the camera is never visible, so its token should enter from the edge in the object's true direction rather than from somewhere in the middle.

If the point sits exactly at the centre and behind the camera, the direction is undefined. I pick the bottom edge, which is where something behind the viewer naturally comes from.

After that, both offsets are clamped to ±half the screen and shifted back to pixel coordinates. The returned `z` is 0. This is the one thing a caller could notice: the token's initial `transform.position` no longer carries the camera distance in `z`. `Token.Update` already writes `z` 0 and only uses offsets, so the flight itself is unaffected. A `z` of exactly 0, as the gambler origin has, counts as in front, so that path is untouched.

An example on a 1920x1080 screen: an item at screen point (2500, 600, 10) gives offsets (1540, 60). Today the token starts 580 pixels past the right edge. With the clamp it starts at (1920, 600, 0).

A behind-camera point (300, 200, -5) has offsets (-660, -340). Negated, these become (660, 340). The scale is max(660/960, 340/540) = 0.6875, which gives (960, about 494.5), so the origin becomes (1920, about 1034.5, 0). Today it would start at (300, 200), lower left, on the opposite side.

A point already inside the screen in front of the camera passes through unchanged except for `z`.

Tests should pin down these cases:
- an on-screen point keeps its x and y;
- points past each edge land on that edge;
- a behind-camera point lands on the edge opposite its raw reflected position;
- a behind-camera point at the exact centre lands on the bottom edge;
- `z` 0 is treated as in front.

@@ -65,6 +65,7 @@
 
    public void AnimateFameToken(Vector3 origin, Vector3 destination)
    {
+      origin = ClampToScreen(origin);
       Token token = AnimateToken(Token.Type.Fame, FAME_TOKEN_PATH);
 
       token.SetPath(origin, destination);
@@ -75,6 +76,7 @@
 
    public void AnimateGamblerToken(Vector3 origin, Vector3 destination)
    {
+      origin = ClampToScreen(origin);
       Token token = AnimateToken(Token.Type.Gambler, GAMBLER_TOKEN_PATH);
 
       token.SetPath(origin, destination);
@@ -83,6 +85,7 @@
 
    public void AnimateCoinToken(Vector3 origin, Vector3 destination)
    {
+      origin = ClampToScreen(origin);
       Token token = AnimateToken(Token.Type.Coin, COIN_TOKEN_PATH);
 
       token.SetPath(origin, destination);
@@ -97,6 +100,40 @@
          TokenPool.Add(new Token(GAMBLER_TOKEN_PATH, Token.Type.Gambler));
          TokenPool.Add(new Token(COIN_TOKEN_PATH, Token.Type.Coin));
       }
+   }
+
+   /// <summary>
+   /// Moves a screen point onto the visible screen so a token never starts out of view. Points
+   /// behind the camera (negative z) come back from WorldToScreenPoint reflected through the
+   /// centre, so they are flipped back and pushed out to the edge on their own side.
+   /// </summary>
+   static Vector3 ClampToScreen(Vector3 point)
+   {
+      float halfWidth = Screen.width * 0.5f;
+      float halfHeight = Screen.height * 0.5f;
+      float x = point.x - halfWidth;
+      float y = point.y - halfHeight;
+
+      if (point.z < 0)
+      {
+         x = -x;
+         y = -y;
+         float scale = Mathf.Max(Mathf.Abs(x) / halfWidth, Mathf.Abs(y) / halfHeight);
+         if (scale > 0)
+         {
+            x /= scale;
+            y /= scale;
+         }
+         else
+         {
+            // Directly behind the camera: enter from the bottom edge.
+            y = -halfHeight;
+         }
+      }
+
+      x = Mathf.Clamp(x, -halfWidth, halfWidth);
+      y = Mathf.Clamp(y, -halfHeight, halfHeight);
+      return new Vector3(x + halfWidth, y + halfHeight, 0);
    }
 
    /// <summary>
